The two searches that find the nearest torpedo bearing down on a vessel rule out only that vessel's own torpedoes. A torpedo from an ally, which may be unable to hurt the vessel, can be returned and hide a dangerous one slightly further away. Callers should be able to ask for only torpedoes that could damage the vessel, respecting allegiance and the friendly fire setting. Existing calls must keep their results.

Both CKFGANMKIDL and AANBNIHICLI walk activeTorpedos and keep the closest entry that passes their tests. The only check on who fired is motherVessel != vessel, so ownership is the sole thing that rules out a launcher. An allied torpedo competes on distance exactly like a hostile one, and since each search returns a single torpedo, a harmless one that is nearer hides the one that matters. A caller cannot repair this afterwards: by the time it sees that the result is friendly, the runner-up is already lost. The filter therefore has to sit inside the loop, before a candidate can claim bestSqrDistance.

I add an optional harmfulOnly parameter, false by default, to both searches. Allegiance alone is not the right question, because with friendly fire on in single player an allied torpedo is a real threat. So I put the decision into a small instance method, CanDamageVessel. It rejects the launcher, accepts anything AllegianceCheckAttack allows, and otherwise accepts only when the game is not multiplayer and friendlyFire is set. If GameManager.manager is null it answers true, since there are no settings to exempt anyone. This is meant to match the rule the detonation code uses when it applies damage; the two should be compared in review, because they have to stay in step.

I considered always filtering, which needs no parameter, but that would silently change what present callers receive, and some of them may want to react to any torpedo in the water. Separate search methods would mean repeating the whole loop again. An optional argument leaves existing two-argument calls compiling, and with harmfulOnly false the added condition short-circuits, so AllegianceCheckAttack is not called and the candidates are the same as now.

Take CKFGANMKIDL with range 40, an allied torpedo 20 units away and a hostile one 25 away, both otherwise qualifying and passing the ray test. Their squared distances are 400 and 625, both under the 869 starting bound and under 1600. Today the allied one is returned. With harmfulOnly true and friendly fire off in single player, the allied one is never considered and the hostile one is returned; with only the allied torpedo present the result is null. With friendly fire on in single player, the allied torpedo at 400 wins again, which is correct because it can do damage.

A test should pin those cases for both searches, plus the multiplayer one, where an ally stays excluded even if friendlyFire is set. It should also check that a call without the new argument still returns the allied torpedo. One thing to verify is how AllegianceCheckAttack behaves when the launching vessel has already been destroyed while its torpedo is still running; only callers that opt in would meet that case. The distance bounds, 869 and 1106, stay as they are, since they are a separate matter from who fired.

@@ -19,10 +19,12 @@
 	/// Searches activeTorpedos for the nearest torpedo bearing down on the given vessel, and
 	/// returns null if the list is null or nothing qualifies. Torpedoes launched by that vessel are
 	/// skipped. A candidate must either target the vessel and have turningComplete set, or have no
-	/// target at all.
+	/// target at all. With harmfulOnly set, torpedoes that could not damage the vessel, such as an
+	/// ally's while friendly fire is off, are skipped too, so they cannot hide a dangerous one
+	/// further away.
 	/// </summary>
 	public
-	static Torpedo CKFGANMKIDL(NavalVesselControl vessel, float range) {
+	static Torpedo CKFGANMKIDL(NavalVesselControl vessel, float range, bool harmfulOnly = false) {
 		if (activeTorpedos != null) {
 			int bestIndex = -1;
 			// A candidate must beat this starting squared distance as well as range squared. With
@@ -30,7 +32,7 @@
 			// 869.
 			float bestSqrDistance = 869f;
 			for (int count = activeTorpedos.Count, i = 0; i < count; i++) {
-				if (activeTorpedos[i].motherVessel != vessel) {
+				if (activeTorpedos[i].motherVessel != vessel && (!harmfulOnly || activeTorpedos[i].CanDamageVessel(vessel))) {
 					if (activeTorpedos[i].targetVessel == vessel && activeTorpedos[i].turningComplete) {
 						float sqrDistance = Vector3.SqrMagnitude(vessel.thisTransform.position - activeTorpedos[i].thisTransform.position);
 						Transform torpedoTransform = activeTorpedos[i].thisTransform;
@@ -191,16 +193,32 @@
 		}
 	}
 	/// <summary>
-	/// Same nearest-torpedo search as CKFGANMKIDL. The starting squared-distance bound is 1106, the
-	/// untargeted ray offset is 863, and the ray helpers are JPEBHHLKDBN and EGCNAMOHDBH.
+	/// Returns whether a hit by this torpedo could damage the vessel, following the damage rule in
+	/// EFBGPEOHJJL. The launching vessel is never damaged. A vessel that fails the allegiance check
+	/// is damaged only in single player with friendlyFire on.
+	/// </summary>
+	bool CanDamageVessel(NavalVesselControl vessel) {
+		if (vessel == motherVessel) {
+			return false;
+		}
+		// Without a GameManager there are no settings to spare anyone.
+		if (GameManager.manager == null || NavalVesselControl.AllegianceCheckAttack(motherVessel, vessel)) {
+			return true;
+		}
+		return !GameManager.isMultiplayerGame && GameManager.manager.gamePlaySettings.friendlyFire;
+	}
+	/// <summary>
+	/// Same nearest-torpedo search as CKFGANMKIDL, including harmfulOnly. The starting
+	/// squared-distance bound is 1106, the untargeted ray offset is 863, and the ray helpers are
+	/// JPEBHHLKDBN and EGCNAMOHDBH.
 	/// </summary>
 	public
-	static Torpedo AANBNIHICLI(NavalVesselControl vessel, float range) {
+	static Torpedo AANBNIHICLI(NavalVesselControl vessel, float range, bool harmfulOnly = false) {
 		if (activeTorpedos != null) {
 			int bestIndex = -1;
 			float bestSqrDistance = 1106f;
 			for (int count = activeTorpedos.Count, i = 0; i < count; i++) {
-				if (activeTorpedos[i].motherVessel != vessel) {
+				if (activeTorpedos[i].motherVessel != vessel && (!harmfulOnly || activeTorpedos[i].CanDamageVessel(vessel))) {
 					if (activeTorpedos[i].targetVessel == vessel && activeTorpedos[i].turningComplete) {
 						float sqrDistance = Vector3.SqrMagnitude(vessel.thisTransform.position - activeTorpedos[i].thisTransform.position);
 						Transform torpedoTransform = activeTorpedos[i].thisTransform;
